The round-trip test for notification records uses two records that differ only in their Guid and message. Type, number, counter, time, address, machine ID and user ID are the same in both, so a field that comes back as a fixed or default value could go unnoticed. Serialization, saving and sending also share one test, so an early failure hides the later steps. We want each path checked separately, with records that differ in every field and in message length. No existing check may be lost, and production code stays as it is.

The present round-trip test builds first and second through one helper and carries one or both of them through each path. That helper fixes the type to Warning, the number to 42, the counter to 0, the time to 2 January 2020, the address to loopback, and the IDs to "machine" and "user". Only the Guid and the message change. The comparison is thorough, but the data it compares hardly varies.

The counter shows the weakness best. Suppose the reading side forgets the message counter and leaves it at zero. Both records carry 0, the value read back is 0, and every comparison passes. With a record whose counter is 3, the same mistake gives 3 against 0 and the test fails. Zero is the worst possible value to test with alone, because it is also what an unset number holds.

The two ID strings have a similar gap. If a reader assumed a user ID of four characters, "user" would come back whole in both present records. A user ID of "op1" has three characters and a machine ID of "pc" has two, where the present ones have four and seven. A reader leaning on the old lengths would probably return something wrong for these. I keep the new IDs shorter than the present ones on purpose, because whether the format limits longer names still has to be checked.

I therefore want a second helper beside the first, giving every field a different value: SystemError, 43, a counter of 3, a late evening in November 2021, IPAddress.Any, "pc" and "op1". The alternative is to give the existing helper a parameter for each field. That makes each call long and forces me to commit to parameter types for the number and the counter. Literals in the constructor call avoid that question, just as the present call does.

Next I need one list that all three paths share. It starts with "first" and "second" as today, so the present pair survives next to each other. Then come a longer message from the second helper, a message of 200 characters from the first, and the short "last" from the second. Lengths grow and then shrink, and the two kinds of record alternate towards the end. If a buffer or position were left over from one record, the following one is a good place for it to show.

The other half of the problem is the single test method. Serialization comes first, then the file, then UDP, and xunit stops a test at its first failed assertion. A broken file read therefore says nothing about sending, and the test name covers all three. I split it along those lines, so each path reports on its own. The checks on the first record, including the one where a changed byte must make it invalid, stay together in their own test with their lines untouched. That changed byte is at index 55 and is described as a letter of the machine ID, so this check should keep using the record with "machine" in it rather than run over the whole list, where "pc" may move that letter elsewhere.

I considered turning the list into theory data, which would give one result per record. That would put NotifyRecord in the signature of a public test method, while today it only appears in private helpers and method bodies, and its accessibility would then matter. A plain loop inside each fact is simpler and fits the file. The cost is that a failing record stops the loop for that path, but the other paths still run, and the values in a failed comparison usually tell which record it was.

For the file path, the present test saves two records, reads two back from one stream, and checks that the stream is then at its end. The new version saves all five, asserting each save, and reads each into a fresh NotifyData in the same order. The end-of-stream check stays, and its comment now has to speak of the last record instead of the second. This check gains strength: with records of different sizes, a read that consumes too much or too little is less likely to be covered up by a neighbour of nearly the same shape.

For UDP, only second is sent today, so first never travels over the socket at all. I want every record in the list to be sent. Sending them all to one listener would bring in the question of whether a datagram left from one record could be taken for the next. Giving each record its own listener removes it. The socket code moves into a small helper that sends one record and returns what was read, and the five-second receive timeout continues to apply to each.

Two edge cases I leave out deliberately. An empty message and text outside ASCII are both worth knowing about, but what the record format promises for them has to be checked before a test states it. I also do not use the Unknown type as a stored value, since it may have a special meaning on reading. The longest message is 200 characters, which should be modest for both a file and a loopback datagram.

Some comments have to follow. The one in the first helper explains that first and second differ only in Guid and message. That remains true of any two records from that helper, so I word it that way. The file header speaks of a single NotifyRecord going through the paths and should now speak of a set of unlike ones. The file comment about two saves becomes one about saves in general.

What the finished tests should pin down is plain: every field survives each of the three paths whichever of the two sets of values it holds, records of different sizes can follow one another in a file, and a damaged record is still refused. No production code has to change for this. If one of the new records fails, it points to a real gap in reading or writing that the uniform data has kept out of sight.

@@ -1,6 +1,6 @@
 /*
- * Checks that MainAppNotify reaches the installed host. A NotifyRecord is checked through
- * serialization, through saving to a file and reading back, and through sending over UDP on
+ * Checks that MainAppNotify reaches the installed host. A set of unlike NotifyRecords is checked
+ * through serialization, through saving to a file and reading back, and through sending over UDP on
  * loopback. The name lookups for notification types and levels are checked last. Every round trip
  * is compared field by field with the record that produced it.
  */
@@ -29,12 +29,28 @@
                 host.Notes.ConvertAll(n => n.Item1 + " " + n.Item2 + " " + n.Item3));
         }
 
+        private static NotifyRecord[] UnlikeRecords()
+        {
+            // The messages grow and then shrink again, so that anything left over from one record
+            // shows up in the next.
+            return new[] { Record("first"), Record("second"), OtherRecord("a longer message, with punctuation: 1; 2."),
+                Record(new string('x', 200)), OtherRecord("last") };
+        }
+
         private static NotifyRecord Record(string message)
         {
-            // Each record gets a new Guid, and the other fields are fixed, so first and second
-            // differ only in the Guid and the message.
+            // Each record gets a new Guid, and the other fields are fixed, so two records made
+            // here differ only in the Guid and the message.
             return new NotifyRecord((byte)NotifyRecord.NotificationType.Warning, 42, message, 0, Guid.NewGuid(),
                 new DateTime(2020, 1, 2, 15, 4, 5), IPAddress.Loopback, "machine", "user");
+        }
+
+        private static NotifyRecord OtherRecord(string message)
+        {
+            // Every field has another value than in Record, and the machine and user IDs also have
+            // other lengths.
+            return new NotifyRecord((byte)NotifyRecord.NotificationType.SystemError, 43, message, 3, Guid.NewGuid(),
+                new DateTime(2021, 11, 30, 23, 58, 59), IPAddress.Any, "pc", "op1");
         }
 
         private static void AssertSame(NotifyData expected, NotifyData actual)
@@ -45,9 +61,20 @@
         }
 
         [Fact]
-        public void RecordSerializesSavesAndSendsAndReadsBack()
+        public void RecordsSerializeAndReadBack()
         {
-            NotifyRecord first = Record("first"), second = Record("second");
+            foreach (NotifyRecord record in UnlikeRecords())
+            {
+                var copy = new NotifyData(record.SerializeDataToByteArray(false));
+                Assert.True(copy.validData);
+                AssertSame(record, copy);
+            }
+        }
+
+        [Fact]
+        public void SerializedRecordShowsItsTimeAndRejectsAChangedByte()
+        {
+            NotifyRecord first = Record("first");
             var read = new NotifyData(first.SerializeDataToByteArray(false));
             Assert.True(read.validData);
             AssertSame(first, read);
@@ -58,20 +85,28 @@
             changed[55]++;      // a letter of the machine ID
             // The test expects one changed byte in the serialized data to make the record invalid.
             Assert.False(new NotifyData(changed).validData);
+        }
 
+        [Fact]
+        public void RecordsSaveToOneFileAndReadBackInOrder()
+        {
+            NotifyRecord[] records = UnlikeRecords();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + NotifyRecord.LifelineFileExtension);
             try
             {
-                // Two saves to the same file append, so the two records are then read back in
-                // order from one stream.
-                Assert.True(first.SaveData(file) && second.SaveData(file));
+                // Saves to the same file append, so the records are then read back in order from
+                // one stream.
+                foreach (NotifyRecord record in records)
+                    Assert.True(record.SaveData(file));
                 using (var stream = File.OpenRead(file))
                 {
-                    NotifyData a = new NotifyData(), b = new NotifyData();
-                    Assert.True(a.ReadDataFromFileStream(stream) && b.ReadDataFromFileStream(stream));
-                    AssertSame(first, a);
-                    AssertSame(second, b);
-                    // The stream ends right after the second record, with no trailing bytes.
+                    foreach (NotifyRecord record in records)
+                    {
+                        var read = new NotifyData();
+                        Assert.True(read.ReadDataFromFileStream(stream));
+                        AssertSame(record, read);
+                    }
+                    // The stream ends right after the last record, with no trailing bytes.
                     Assert.Equal(stream.Length, stream.Position);
                 }
             }
@@ -79,17 +114,30 @@
             {
                 File.Delete(file);
             }
+        }
 
+        private static NotifyData SendAndReceive(NotifyRecord record)
+        {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndPoint.
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // The receive timeout keeps the test from blocking forever if nothing arrives.
                 listener.Client.ReceiveTimeout = 5000;
-                Assert.True(second.SendData(IPAddress.Loopback, ((IPEndPoint)listener.Client.LocalEndPoint).Port));
+                Assert.True(record.SendData(IPAddress.Loopback, ((IPEndPoint)listener.Client.LocalEndPoint).Port));
                 var from = new IPEndPoint(IPAddress.Any, 0);
-                var received = new NotifyData(listener.Receive(ref from));
+                return new NotifyData(listener.Receive(ref from));
+            }
+        }
+
+        [Fact]
+        public void RecordsSendOverUdpAndReadBack()
+        {
+            // Each record gets its own listener, so no datagram can be taken for another record's.
+            foreach (NotifyRecord record in UnlikeRecords())
+            {
+                NotifyData received = SendAndReceive(record);
                 Assert.True(received.validData);
-                AssertSame(second, received);
+                AssertSame(record, received);
             }
         }
 
